Parts and labour lines in the service popup exist only in memory until they are saved, yet the popup does not keep them with their record. Deleting an entry/exit row or a staff row reloads everything, so lines typed but not yet saved vanish. If another record is opened and its parts request fails, the previous record's lines stay on screen under the new one. Such a delete should leave the parts list exactly as the user has it, refreshing only the entry/exit and staff lists, and another record should never show the earlier record's parts lines.

The popup holds two sorts of data. Entry and staff rows are deleted through endpoints, so the server's copy is the truth and a reload after a delete is right. Parts and labour lines are different: the header comment says they are edited only in memory. Until they are saved, the list in KullanilanMalzemelerIscilikDataSource is the only place where the user's work exists.

Init does not respect that difference. It sends all three requests in a row, and when the parts request succeeds it replaces the whole list with what the server returns. That is correct when the popup opens. But DeleteServisData and DeletePersonelData also call Init with servisCid and servisSira to refresh after a delete, and they do so even when the delete itself failed. A delete that has nothing to do with parts therefore discards every parts line not yet saved, without a word to the user.

Take a record with cid 7 and sira 1 whose parts request returns two lines. The user adds a third, then deletes a staff row and answers Yes. Today Init runs again, the parts request returns the same two lines, and the third is gone. With the new lines the handler calls GirisPersonelYukle only, the parts list is never assigned, and all three lines are still there.

The opposite fault sits in the same method. Each request leaves its list alone on a non-OK status or a different DURUM, and Init does nothing to the lists beforehand. If the user goes from 7/1 to 8/1 and the parts request for 8/1 comes back with InternalServerError, the three lines of 7/1 remain under 8/1. ServisIslemleriKayit holds one popup and calls Init with the pair of its current record, so the same instance can meet different records. Saving at that point would probably attach one record's lines to another. With the new lines the pair differs, the parts list is emptied before the requests go out, and the failed request leaves it empty.

The way I fix the first fault is to split the loading. Init keeps its signature and still loads all three lists in the same order, but the entry and staff requests move into GirisPersonelYukle and the parts request into MalzemeYukle. The delete handlers then call only the first. Callers of Init still get a full load from the server, including when they open the same pair again, because an explicit open is a request for the stored state.

I considered a flag that records whether the parts list has unsaved changes, with the reload skipped only when it is set. That would keep the parts refresh for an untouched list, but every place that changes a row would have to set the flag, and the parts code in the other partial files calls IscilikSatirEkle and IscilikSatirHesapla on rows itself. One missed place brings the silent loss back. Leaving the parts list out of the delete reload has no such hole. The price is that parts changed on the server in the meantime do not appear until the record is opened again, which I accept. Whether deleting an entry also removes parts on the server still has to be checked; if it does, those lines would linger in the popup until then.

For the second fault I empty the parts list only when cid or sira differs from the remembered pair. The comparison has to come before the two fields are overwritten, hence the local baskaKayit. Emptying on every Init would be simpler, but reopening the same record with a failing request would then blank lines that do belong to it. On the very first call the fields are both 0, so the list is normally emptied while it is already empty, which does no harm. StateHasChanged follows the emptying, so the grid repaints even if none of the three requests succeeds.

I leave the entry and staff lists as they are when a request fails. They can show old rows too, but they carry no typed work that could be lost or saved to the wrong record. The delete handlers also no longer call popup.Show, since the popup is already open when a row in it is deleted. An edit still open in the parts grid while another record loads is a separate matter; closing the popup probably ends it, but that is worth checking.

Several comments stop being true and have to follow: the header says the delete handlers call Init again, and the summary on Init says that rows from an earlier call always remain. The comment on the reload in DeleteServisData should say why parts are excluded, because the next reader will otherwise be tempted to put Init back.

A test should pin four cases. An unsaved parts line survives a staff delete and an entry delete, whether or not the endpoint reports success, while the entry and staff lists are requested again. Opening a different pair with a failing parts request gives an empty parts list. Opening the same pair with a failing parts request keeps the lines. Opening any pair with a successful request shows exactly what the server returned.

@@ -3,8 +3,9 @@
  * entry and exit rows, staff work, and parts or labour lines. Init remembers that pair, shows the
  * popup and fills each list from its own Api.Send call, keeping a result only when the HTTP status
  * is OK and DURUM matches the success message. The delete handlers confirm through MessageBox,
- * call a delete endpoint and then call Init again with the remembered pair, so the grids are
- * refreshed from the server. Parts and labour lines are edited only in memory: IscilikSatirEkle
+ * call a delete endpoint and then reload the entry, exit and staff lists for the remembered pair.
+ * Parts and labour lines are edited only in memory, so that reload leaves them alone, and they are
+ * emptied when Init moves to another record. IscilikSatirEkle
  * fills a row from a stock item, IscilikSatirHesapla recomputes its totals, and
  * Grid_EditModelSaving adds or replaces it in the list. The generic key and click handlers commit
  * any pending edit and drop rows whose id is null or zero before opening a row for editing.
@@ -93,15 +94,33 @@
     // The record shown, kept so that a delete reloads the same record.
     private int servisCid, servisSira;
     /// <summary>
-    /// Each of the three requests stands alone: a non-OK status or a different DURUM leaves that
-    /// list as it was, so rows from an earlier call remain rather than being cleared.
-    /// StateHasChanged follows each assignment so a grid repaints as soon as its list arrives.
+    /// Opens the popup on a record and loads all three lists. When the record differs from the one
+    /// shown before, the parts list is emptied first: it can hold unsaved lines typed for the
+    /// earlier record, and a failed request would otherwise leave them under the new one.
     /// </summary>
     public async Task Init(int cid, int sira)
     {
+        // Compared before the fields below take over the new pair.
+        bool baskaKayit = servisCid != cid || servisSira != sira;
         servisCid = cid;
         servisSira = sira;
+        if (baskaKayit)
+        {
+            KullanilanMalzemelerIscilikDataSource = new List<Servisparca>();
+            StateHasChanged();
+        }
         popup.Show();
+        GirisPersonelYukle(cid, sira);
+        MalzemeYukle(cid, sira);
+    }
+    /// <summary>
+    /// Loads the entry and exit rows and the staff work, the lists a delete has to refresh. Each
+    /// request stands alone: a non-OK status or a different DURUM leaves that list as it was, so
+    /// rows from an earlier call remain rather than being cleared. StateHasChanged follows each
+    /// assignment so a grid repaints as soon as its list arrives.
+    /// </summary>
+    private void GirisPersonelYukle(int cid, int sira)
+    {
         var getir = Api.Send<List<ServisIslemGetModel>>(EndPoints.ServisGirisGet, ("id", cid.ToString()), ("sira", sira.ToString()));
         if (getir.Status == HttpStatusCode.OK)
         {
@@ -124,6 +143,14 @@
                 StateHasChanged();
             }
         }
+    }
+    /// <summary>
+    /// Replaces the parts and labour lines with the stored ones, dropping any unsaved line, so it
+    /// is called only when a record is opened. A non-OK status or a different DURUM leaves the
+    /// list as it was.
+    /// </summary>
+    private void MalzemeYukle(int cid, int sira)
+    {
         var getirmalzeme = Api.Send<List<Servisparca>>(EndPoints.ServisMalzemeGet, ("id", cid.ToString()), ("sira", sira.ToString()));
         if (getirmalzeme.Status == HttpStatusCode.OK)
         {
@@ -214,9 +241,10 @@
                 await MessageBox?.ShowSuccess("İşleminiz başarıyla gerçekleştirildi.", "Başarılı");
             else
                 await MessageBox?.ShowError("İşleminiz gerçekleştirilemedi lütfan daha sonra tekrar deneyiniz.", "Hata");
-            // Reloads whether the delete succeeded or not, so the grids show what the server now
-            // holds.
-            await Init(servisCid, servisSira);
+            // Reloads whether the delete succeeded or not, so the entry, exit and staff grids show
+            // what the server now holds. Init is not used here: it would also reload the parts
+            // list and lose the lines that are not saved yet.
+            GirisPersonelYukle(servisCid, servisSira);
             StateHasChanged();
         }
     }
@@ -237,7 +265,8 @@
                 await MessageBox?.ShowSuccess("İşleminiz başarıyla gerçekleştirildi.", "Başarılı");
             else
                 await MessageBox?.ShowError("İşleminiz gerçekleştirilemedi lütfan daha sonra tekrar deneyiniz.", "Hata");
-            await Init(servisCid, servisSira);
+            // Leaves the parts list alone, as in DeleteServisData.
+            GirisPersonelYukle(servisCid, servisSira);
             StateHasChanged();
         }
     }
